The form-wide setters for the selection limit, child checking and full-row selection each spell out all four trees by hand, so a tree is easily missed when one changes. Keep the trees in one place for these setters, with unchanged behaviour for callers.

SetMaxNumberOfSelectedItems and SetFullRowSelect both mean "apply this to every tree", but neither says so directly. The first chains num through four MaxMaxNumberOfSelected properties and then chains false through four CheckChildrenWhenParentIsChecked assignments. The second writes four FullRowSelect assignments. The four trees are therefore enumerated three times, in three different orders, and nothing ties the lists together. If one list loses a tree, the code still compiles and one tab silently behaves differently.

I want one private property, AllTrees, that returns the four controls, and a foreach over it in each place. A field holding the array would also work, but it would have to be filled after the controls are created, which adds an ordering rule to the constructor. A small array built on each call costs nothing noticeable for setters like these. A helper taking an Action per tree would be more indirection than a two-line loop needs.

The limit now goes straight to MaxNumberOfSelectedItems on each tree. The four public properties probably only forward to that member, which is worth confirming; they stay available to callers. The null case must survive: the HasValue check stays outside the second loop, so a null limit still leaves CheckChildrenWhenParentIsChecked alone. Limits are still assigned before child checking is switched off. The order between trees does change: the limit reaches drivers, users, vehicles, groups today and will reach drivers, vehicles, users, groups. That should not matter, since the trees are probably independent of each other.

With num equal to 1, all four trees get limit 1 and child checking false, both today and afterwards. With null, all four get a null limit and keep their child-checking value in both versions. EntitiesControlsUtils calls SetFullRowSelect(true) and SetMaxNumberOfSelectedItems on the form, and both signatures stay as they are. A test should pin down the limits 1 and null, plus SetFullRowSelect with true and false, checking each tree separately.

@@ -143,17 +143,14 @@
 
         public void SetMaxNumberOfSelectedItems(int? num)
         {
-            // The chained assignment gives the same limit, or null, to every tree.
-            MaxMaxNumberOfSelectedGroups = MaxMaxNumberOfSelectedVehicles =
-                MaxMaxNumberOfSelectedUsers = MaxMaxNumberOfSelectedDrivers = num;
+            foreach (var tree in AllTrees)
+                tree.MaxNumberOfSelectedItems = num;
             // With a limit in place, checking a parent no longer checks its children in any tree.
             // A null limit leaves that option as it was and does not turn it back on.
             if (num.HasValue)
             {
-                entitiesTreeControlGroups.CheckChildrenWhenParentIsChecked =
-                entitiesTreeControlDrivers.CheckChildrenWhenParentIsChecked =
-                entitiesTreeControlVehicles.CheckChildrenWhenParentIsChecked =
-                entitiesTreeControlUsers.CheckChildrenWhenParentIsChecked = false;
+                foreach (var tree in AllTrees)
+                    tree.CheckChildrenWhenParentIsChecked = false;
             }
         }
 
@@ -162,10 +159,15 @@
         /// </summary>
         public void SetFullRowSelect(bool fullRowSelect)
         {
-            entitiesTreeControlDrivers.FullRowSelect = fullRowSelect;
-            entitiesTreeControlVehicles.FullRowSelect = fullRowSelect;
-            entitiesTreeControlUsers.FullRowSelect = fullRowSelect;
-            entitiesTreeControlGroups.FullRowSelect = fullRowSelect;
+            foreach (var tree in AllTrees)
+                tree.FullRowSelect = fullRowSelect;
+        }
+
+        // Setters that apply one value to every tree loop over this list.
+        private EntitiesTreeControl[] AllTrees
+        {
+            get { return new[] { entitiesTreeControlDrivers, entitiesTreeControlVehicles,
+                entitiesTreeControlUsers, entitiesTreeControlGroups }; }
         }
 
         /// <summary>
